In touch mode the aileron, elevator and rudder trim values are read by the aircraft code, but the touch controller gives the player no way to set them. Nothing on the touch canvas changes trim, and nothing shows the current trim. A pilot on tilt controls has to hold the device off its calibrated zero to keep a steady climb or bank. Touch pilots need to be able to trim each axis in small steps within a sensible limit, reset trim, and see the current trim. Each new aircraft flight should start with trim at zero.

The controller turns the throttle and rudder sliders and the device tilt into static values, and the aircraft code reads them. It declares three trim statics, aileronTrimControl, elevatorTrimControl and rudderTrimControl, next to the control and calibrate values. The aircraft code copies aileronTrimControl and elevatorTrimControl into its own trim inputs. Nothing in this controller ever writes any of the three. Update fills throttleControl, rudderControl, aileronControl, elevatorControl and the vehicle joystick, and the Tap methods only broadcast messages to GameObjects assigned elsewhere or recalibrate tilt. So in touch mode trim stays wherever it started, almost certainly zero, and the player cannot change it.

This matters more with tilt than with a stick. aileronControl and elevatorControl are the tilt offset from calibration multiplied by three gains and clamped to [-1, 1]. Holding a gentle climb therefore means holding the device slightly away from its calibrated zero for the whole climb. The player can recalibrate, but that moves the zero for the elevator only, and only to wherever the device happens to be held at that moment. A trim value the aircraft code adds on top of the tilt lets the player set a steady offset and then hold the device at a comfortable neutral.

The missing part is a writer for the trim statics that belongs to the touch canvas. Trim is a value this controller owns, so I do not want to copy the pattern the other Tap methods use and broadcast "TouchTap" to some GameObject that someone else has to assign. The trim taps should change the statics in place. That also means they still work when no aircraft GameObject has been handed to the controller yet. For each axis there will be a pair of stepping taps, named in the same style as TapFlapUp and TapFlapDn, plus one reset tap. I also need an EnableTapTrim toggle that works like the other Enable methods, so the mode set-up code can show or hide the trim buttons.

Each tap moves its value by a fixed trimStep of 0.02, and the result is clamped to plus or minus trimLimit of 0.3. The clamp lives in one small helper built on Mathf.Clamp, so all six taps share it. A limit matters because the trim adds to a control value that is already clamped to [-1, 1]. Unbounded trim would let the player push the aircraft's effective input well past anything tilt can take back. With 0.02 per tap it takes fifteen taps to reach the limit, so the step is fine enough for a small correction and still quick to undo. Take elevator trim as an example. Today it stays at 0 however many times the player does anything. After three up taps it will be 0.06, and twenty taps will leave it at 0.3, not 0.4. The float sum drifts a little above 0.3 on the way, but the clamp takes care of that.

I also considered using the tilt itself as trim, for example a tap that stores the current elevatorControl as the trim. That would just be another form of calibration, and _AccelerometerCalibrate already covers that. It only handles the elevator, and it would set trim to whatever shaky value the hand gave at that instant. Discrete steps are predictable and the same on every device, and a readout can show them exactly.

The player needs to see the trim, because trim you cannot see gets forgotten. LateUpdate already formats the throttle percentage every frame, so it can also fill a trim readout. The readout gives all three axes as signed whole percentages, so elevator trim of 0.06 with no other trim reads "E +6% A 0% R 0%". A small formatting helper adds a plus sign only to positive values: 0.06 gives "+6%", -0.04 gives "-4%" and 0 gives "0%". It rounds with Mathf.RoundToInt, the same way as the throttle text, so the two readouts round alike.

The new UI references are public inspector fields: six step buttons, a reset button and a text. Existing canvases will not have them assigned, and Start calls LateUpdate directly to fill the throttle text at once. If the readout were written without checking whether textTRIM is assigned, every current scene would throw before its first frame. So both the readout and EnableTapTrim skip anything that is unassigned. That matches the way the Tap methods already test goHook and the other GameObjects before using them. A scene without trim buttons then behaves exactly as it does today.

The trim values are static, so they survive past a single flight. Statics outlive scene loads in a running player, so probably trim set in one sortie would still be in place when the next aircraft spawns. That surprises the player and is invisible until the aircraft drifts. InitAircraftControlMode is where the controller already sets up aircraft control from scratch, so that is where trim goes back to zero. I put the reset in a public static ResetTrim and let TapTrimReset call it. Static follows the pattern of _AccelerometerCalibrate, so other code can zero trim without a reference to the controller.

Showing and hiding the buttons follows the mode methods. Aircraft mode shows the trim buttons and readout. Its opening comment says it "hides the tap buttons", and that becomes false once trim buttons show, so I reword the comment to match. Gunner mode turns off jettison, flaps, gear, hook and autopilot, and it will turn off trim as well, because the gunner code reads only aileronControl and elevatorControl. Vehicle mode swaps panel_Airplane for panel_Vehicle and will hide trim too. Vehicle and gunner modes do not reset trim. The values stay hidden and unused there, and the next aircraft set-up zeroes them anyway.

The file's header comment says the Tap methods forward button presses as broadcasts and do nothing while their targets are unassigned. After this work the trim taps break that rule, so the header gets a clause saying they step the trim statics directly within a fixed limit. I also add a doc comment on the trim statics that states who writes them, the step and the limit, and that aircraft set-up zeroes them. The LateUpdate doc example gains a trim line next to the throttle example.

Some things deliberately stay as they are. Update does not read trim, so aileronControl, elevatorControl and rudderControl are computed exactly as before, and the gunner and vehicle readers get the same numbers. The existing Tap methods, the calibration path and the static _AccelerometerCalibrate that the tank code calls are untouched. The trim taps do not check RepairDelayScript.repairing. Update's early return keeps the live controls at their last values during a repair, and trim changes only on an explicit tap, so it needs no such guard. If gamepad code also writes the trim statics, a touch tap and a pad input could both change trim. That still has to be checked, but it is no worse than the touch and pad paths sharing the other statics today.

For the resize, rudderTrimControl now gets a writer even though the aircraft code probably reads only the aileron and elevator trims. I keep the rudder taps anyway. The static is declared right beside the other two, and a rudder trim that shows on the readout but cannot be changed would look broken. If nothing reads it yet, the taps are harmless.

Tests should pin the following. From zero, three calls to TapElevatorTrimUp leave elevatorTrimControl at about 0.06. Enough TapAileronTrimL calls stop at exactly -0.3. TapTrimReset brings all three to zero. InitAircraftControlMode zeroes trim that was set before it. A controller with no trim buttons or text assigned survives EnableTapTrim and LateUpdate without exceptions. The readout test checks the signed format: "E +6% A 0% R 0%" after three elevator-up taps, and a negative value shown without a plus sign.

@@ -3,7 +3,8 @@
  * which buttons and info panels show for aircraft, gunner or vehicle mode. Update writes the
  * statics each frame unless repair or a gamepad takes over. The Tap methods forward button presses
  * as broadcast messages to GameObjects that are assigned elsewhere, and do nothing while those are
- * unassigned. Calibration stores the current tilt as the elevator zero, which Update then
+ * unassigned; the trim taps are the exception and step the trim statics here directly, within a
+ * fixed limit. Calibration stores the current tilt as the elevator zero, which Update then
  * subtracts from every reading. Start locks landscape autorotation and OnDestroy unlocks it again.
  */
 using UnityEngine;
@@ -33,7 +34,16 @@
 	/// </summary>
 	public static float rudderControl;
 	public static float rudderCalibrate;
+	/// <summary>
+	/// The three trim statics are written only by the trim taps, one trimStep per tap and clamped
+	/// to [-trimLimit, trimLimit]; InitAircraftControlMode zeroes them so no trim carries over from
+	/// an earlier flight.
+	/// </summary>
 	public static float rudderTrimControl;
+	
+	// trim change per tap, and the largest trim either side of zero
+	const float trimStep=0.02f;
+	const float trimLimit=0.3f;
 
 	/// <summary>
 	/// Raw slider value; LateUpdate shows it as a percentage.
@@ -92,6 +102,16 @@
 	public Button buttonWeapon;
 	public Button buttonView;
 	public Button buttonCalibrate;
+	
+	// trim buttons and readout; all optional, unassigned ones are skipped
+	public Button buttonTrimEleUp;
+	public Button buttonTrimEleDn;
+	public Button buttonTrimAilL;
+	public Button buttonTrimAilR;
+	public Button buttonTrimRudL;
+	public Button buttonTrimRudR;
+	public Button buttonTrimReset;
+	public Text textTRIM;
 	
 	public Slider sldEjectL;
 	public Slider sldEjectR;
@@ -171,16 +191,23 @@
 	} // Update()
 	
 	/// <summary>
-	/// Example: throttle 0.456 shows as "46%".
+	/// Example: throttle 0.456 shows as "46%", and elevator trim 0.06 with no aileron or rudder trim
+	/// shows as "E +6% A 0% R 0%".
 	/// </summary>
 	void LateUpdate(){
 		textTHRPercent.text = Mathf.RoundToInt(throttleControl*100)+"%";
+		if(textTRIM)
+			textTRIM.text = "E "+TrimPercent(elevatorTrimControl)
+				+" A "+TrimPercent(aileronTrimControl)
+				+" R "+TrimPercent(rudderTrimControl);
 	} // LateUpdate()
 	
 	// initial control/view settings for airplane
 	public void InitAircraftControlMode(){
-		// Aircraft mode hides the tap buttons, shows eject and both sliders, and recalibrates
-		// tilt.
+		// Aircraft mode hides the tap buttons other than trim, shows eject, the trim buttons and
+		// both sliders, zeroes trim and recalibrates tilt.
+		ResetTrim();
+		EnableTapTrim(true);
 		TextStallController.show = false;
 		
 		btnViewScope.gameObject.SetActive(false);
@@ -241,6 +268,7 @@
 		EnableTapLandingGear(false);
 		EnableTapHook(false);
 		EnableTapAuto(false);
+		EnableTapTrim(false);
 		
 		EnableEject(false);
 		
@@ -277,6 +305,7 @@
 		
 		panel_Vehicle.gameObject.SetActive(true);
 		panel_Airplane.gameObject.SetActive(false);
+		EnableTapTrim(false);
 		
 		infoPanelALT.SetActive(false);
 		infoPanelSPEED.SetActive(true);
@@ -408,6 +437,61 @@
 	public void TapCalibrate(){
 		AccelerometerCalibrate();
 	} // TapCalibrate()
+	
+	
+	// Trim
+	// Trim taps change the statics here directly instead of broadcasting, so they need no
+	// assigned GameObject.
+	public void TapElevatorTrimUp(){
+		elevatorTrimControl = StepTrim(elevatorTrimControl, trimStep);
+	} // TapElevatorTrimUp()
+	public void TapElevatorTrimDn(){
+		elevatorTrimControl = StepTrim(elevatorTrimControl, -trimStep);
+	} // TapElevatorTrimDn()
+	public void TapAileronTrimL(){
+		aileronTrimControl = StepTrim(aileronTrimControl, -trimStep);
+	} // TapAileronTrimL()
+	public void TapAileronTrimR(){
+		aileronTrimControl = StepTrim(aileronTrimControl, trimStep);
+	} // TapAileronTrimR()
+	public void TapRudderTrimL(){
+		rudderTrimControl = StepTrim(rudderTrimControl, -trimStep);
+	} // TapRudderTrimL()
+	public void TapRudderTrimR(){
+		rudderTrimControl = StepTrim(rudderTrimControl, trimStep);
+	} // TapRudderTrimR()
+	public void TapTrimReset(){
+		ResetTrim();
+	} // TapTrimReset()
+	public static void ResetTrim(){
+		aileronTrimControl = 0;
+		elevatorTrimControl = 0;
+		rudderTrimControl = 0;
+	} // ResetTrim()
+	public void EnableTapTrim(bool _active){
+		SetActiveIfAssigned(buttonTrimEleUp, _active);
+		SetActiveIfAssigned(buttonTrimEleDn, _active);
+		SetActiveIfAssigned(buttonTrimAilL, _active);
+		SetActiveIfAssigned(buttonTrimAilR, _active);
+		SetActiveIfAssigned(buttonTrimRudL, _active);
+		SetActiveIfAssigned(buttonTrimRudR, _active);
+		SetActiveIfAssigned(buttonTrimReset, _active);
+		if(textTRIM)
+			textTRIM.gameObject.SetActive(_active);
+	} // EnableTapTrim()
+	// Example: 0.3 plus one step stays at 0.3.
+	static float StepTrim(float _current, float _delta){
+		return Mathf.Clamp(_current+_delta, -trimLimit, trimLimit);
+	} // StepTrim()
+	static void SetActiveIfAssigned(Button _button, bool _active){
+		if(_button)
+			_button.gameObject.SetActive(_active);
+	} // SetActiveIfAssigned()
+	// Example: 0.06 gives "+6%", -0.04 gives "-4%", 0 gives "0%".
+	static string TrimPercent(float _value){
+		int _percent = Mathf.RoundToInt(_value*100);
+		return (_percent>0 ? "+" : "")+_percent+"%";
+	} // TrimPercent()
 	
 	
 	// Eject
